When the daily sign-in panel opens, the reward list stays at whatever position it already has, so a player well into the calendar has to scroll past all the claimed days to find today's reward. The list should open with the claimable day in view, or the latest claimed day when nothing is left to claim. Lists that fit on screen, or do not scroll vertically, should look as they do now.

After a successful load reply, the handler passes the finished data to ShowList, which parents one row per day under gridTf, initializes it and adds it to mCacheList. Nothing happens after that, so no line here relates the scroll position to the player's progress. The rows already carry the one fact that matters, their State, so the panel knows which day the player came for and simply never brings it into view.

I want the positioning to run right after ShowList returns, because that is when every row exists. Sorting claimed days to the bottom would also surface today's reward, but it would break the calendar order that players read the list by. A serialized scroll reference would do nothing until somebody wires the prefab, so I look the ScrollRect up from gridTf's parents instead. The prefab probably has one there, and that is worth checking; if it has none, the method returns and the panel behaves as it does today.

The target is the row in state 1. If there is none, the last row in state 2 is used, since a player who has already claimed today most likely wants to see where they stand. If every row is in state 0, nothing moves. The rows are created in the same frame, so their layout has not settled; I force a canvas update before reading any rectangle. Measuring the row's centre in the content's local space makes the result independent of pivots and of whether gridTf is itself the content.

Take thirty rows of height 200 without spacing, a content height of 6000 and a view height of 600, with day 20 claimable. A list resting at the top currently shows days 1 to 3. With the new behaviour the centre of day 20 lies 3900 below the top; subtracting half the view gives 3600, and dividing by the 5400 hidden units gives about 0.667, so the normalized position becomes about 0.333 and day 20 sits in the middle. For day 1 the centre is at 100, the fraction is negative and clamps to 0, and the position is 1, the very top.

The clamp covers the last days in the same way, ending at the bottom without overshoot. When the content is no taller than the view I return before dividing, which also avoids a zero divisor. Horizontal lists are deliberately left alone. A test should pin down a claimable day in the middle, the first and last days, a list with today already claimed, and a short list that must not move. One thing to check by hand is whether reward slots change a row's height after Init, because that would shift the rows once the position is set.

@@ -202,6 +202,7 @@
                 dataSource.Add(data);
             }
             ShowList(dataSource);
+            ScrollToCurrentDay();
         }
     }
 
@@ -224,6 +225,49 @@
     }
 
     /// <summary>
+    /// Centres the claimable day in the vertical scroll view around gridTf, or the last claimed day
+    /// when nothing can be claimed. Without such a scroll view the list stays where it is.
+    /// </summary>
+    void ScrollToCurrentDay()
+    {
+        ScrollRect scroll = gridTf.GetComponentInParent<ScrollRect>();
+        if (scroll == null || !scroll.vertical || scroll.content == null)
+        {
+            return;
+        }
+        // State 1 is claimable, state 2 is claimed and state 0 is not reached.
+        NewSignItem target = null;
+        for (int i = 0; i < mCacheList.Count; i++)
+        {
+            if (mCacheList[i].Data.State == 0)
+            {
+                continue;
+            }
+            target = mCacheList[i];
+            if (target.Data.State == 1)
+            {
+                break;
+            }
+        }
+        if (target == null)
+        {
+            return;
+        }
+        // The rows were created in this frame, so the layout must run before rects are read.
+        Canvas.ForceUpdateCanvases();
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        float hidden = scroll.content.rect.height - view.rect.height;
+        if (hidden <= 0)
+        {
+            return;
+        }
+        RectTransform row = (RectTransform)target.transform;
+        Vector3 center = scroll.content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float offset = scroll.content.rect.yMax - center.y - view.rect.height * 0.5f;
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hidden);
+    }
+
+    /// <summary>
     /// OnDispose runs before each row is destroyed so that the row's reward slots are destroyed
     /// too. Setting the list to null makes a second call do nothing.
     /// </summary>
